The WriteMac tests cover a blank module getting the next MAC, a sorted write on a module that already has a MAC (forced by WriteMacAlways), and a read-back failure. Nothing checks the remaining case: a module that already holds a MAC, with WriteMacAlways off, should keep that MAC and the case should still pass. If the program wrongly overwrote a factory MAC, no test would notice. Each WriteMac case also repeats the same long settings string, which makes a new variant tedious to write and easy to get wrong. Add the missing case and make WriteMac cases quicker to build.

Today three tests build a WriteMacTestCase by hand. Each passes `Case("WriteMacTestCase", ...)` a concatenated string of the four elements WriteMacAlways, ShowMac, MacFile and SortEnable, with the temp MAC file path spliced into the middle. Two of those strings are character for character the same. The third differs only in the three flag values and passes the extra `1, 2` arguments to `Rig`.

The gap is in what the tests exercise. The sorted test sets `line.Module.Mac = "001122334455"` and comments "not blank: only WriteMacAlways makes it write". That comment states a rule with two halves, but only the half where WriteMacAlways is 1 is checked. The other half has no test: WriteMacAlways 0 on a module that already has a MAC must leave it alone. This is the safety side of the rule, since a module arriving with a MAC should not lose it. A regression there would overwrite the module's MAC and consume a line of the MAC file, and the suite would stay green.

I want a test for exactly that path. It takes a fresh copy of mac.txt, puts "001122334455" on the module, runs the case with WriteMacAlways 0, ShowMac 0 and SortEnable 0, and asserts two things: RunPass returns 0, and the module's MAC is still "001122334455". I leave ShowMac at 0 so I assert nothing about what the panel shows for an existing MAC. That behaviour is not pinned down by anything I can rely on here, and this test is about the module keeping its MAC.

Writing that fourth test with another copy of the long settings string would repeat the awkwardness, so I add a small static helper next to `Case`. It takes the MAC file path and the three flags as ints and returns the wrapped case. Since `int` concatenates to its decimal text, `MacCase(macs, 1, 0, 1)` produces exactly "<WriteMacAlways>1</WriteMacAlways><ShowMac>0</ShowMac><MacFile>" + macs + "</MacFile><SortEnable>1</SortEnable>", the same string the sorted test writes today. `MacCase(macs, 0, 1, 0)` reproduces the string shared by the blank-module test and the read-back failure test. The three existing tests therefore send the module the same XML as before. Their assertions stay as they are, and so does the sorted test's `1, 2` to `Rig`.

I considered a theory that folds the blank and not-blank paths together with InlineData for the flags, the initial MAC and the expected MAC. The existing tests differ in more than data, though: one checks `rig.Result.Mac`, one uses the extra Rig arguments, and one adds a fault and expects ErrMacWrite. Forcing them into one theory would obscure what each one checks. A separate fact keeps the new case as readable as its neighbours.

I also considered checking that the MAC file's line was not consumed, for example by looking at the `.ln` file written beside the copy. I don't know its format well enough to assert on it without guessing. The module keeping its MAC is the observable promise, so that is what the test pins.

On edge cases: the new test uses `TempCopy`, so its `.ln` and `.backup` side files are deleted by `Dispose` like the others. It runs on the same `Line(93)` under `using`, so nothing leaks into the next test. If the program treats a non-blank MAC as an error when WriteMacAlways is 0 rather than skipping the write, the `Assert.Equal(0, rig.RunPass())` line will say so. I believe passing is intended, since the case is a conditional write and not a check.

Nothing outside the WriteMac tests changes. The bad-settings theory, the OTP, flash and baud tests, and the `Case` and `TempCopy` helpers are untouched. The new helper is private to the test class, so no other code can depend on it. The new test sits right after the sorted test, so the two halves of the WriteMacAlways rule are read together.

@@ -34,6 +34,13 @@
         {
             // The Description repeats the type name.
             return "<TestCase xsi:type=\"" + type + "\"><Description>" + type + "</Description>" + settings + "</TestCase>";
+        }
+
+        /// <summary>A WriteMacTestCase drawing from the given MAC file, with its three flags as 0 or 1.</summary>
+        static string MacCase(string macs, int always, int show, int sort)
+        {
+            return Case("WriteMacTestCase", "<WriteMacAlways>" + always + "</WriteMacAlways><ShowMac>" + show + "</ShowMac><MacFile>"
+                + macs + "</MacFile><SortEnable>" + sort + "</SortEnable>");
         }
 
         /// <summary>A fresh copy of a shipped data file, so that the lines it hands out are this test's own.</summary>
@@ -275,8 +282,7 @@
         {
             string macs = TempCopy("mac.txt");
             using (var line = new Line(93))
-            using (var rig = new Rig(line, Case("WriteMacTestCase",
-                "<WriteMacAlways>0</WriteMacAlways><ShowMac>1</ShowMac><MacFile>" + macs + "</MacFile><SortEnable>0</SortEnable>")))
+            using (var rig = new Rig(line, MacCase(macs, 0, 1, 0)))
             {
                 Assert.Equal(0, rig.RunPass());
                 Assert.Equal("A1B2C3000001", line.Module.Mac);
@@ -290,12 +296,26 @@
         {
             string macs = TempCopy("mac.txt");
             using (var line = new Line(93))
-            using (var rig = new Rig(line, Case("WriteMacTestCase",
-                "<WriteMacAlways>1</WriteMacAlways><ShowMac>0</ShowMac><MacFile>" + macs + "</MacFile><SortEnable>1</SortEnable>"), 1, 2))
+            using (var rig = new Rig(line, MacCase(macs, 1, 0, 1), 1, 2))
             {
                 line.Module.Mac = "001122334455"; // not blank: only WriteMacAlways makes it write
                 Assert.Equal(0, rig.RunPass());
                 Assert.Equal("A1B2C3000002", line.Module.Mac);
+            }
+        }
+
+        [Fact]
+        public void WriteMacKeepsTheMacOfAModuleThatIsNotBlank()
+        {
+            string macs = TempCopy("mac.txt");
+            using (var line = new Line(93))
+            using (var rig = new Rig(line, MacCase(macs, 0, 0, 0)))
+            {
+                // Without WriteMacAlways a module that already has a MAC keeps it, and the case
+                // still passes.
+                line.Module.Mac = "001122334455";
+                Assert.Equal(0, rig.RunPass());
+                Assert.Equal("001122334455", line.Module.Mac);
             }
         }
 
@@ -350,8 +370,7 @@
         {
             string macs = TempCopy("mac.txt");
             using (var line = new Line(93))
-            using (var rig = new Rig(line, Case("WriteMacTestCase",
-                "<WriteMacAlways>0</WriteMacAlways><ShowMac>1</ShowMac><MacFile>" + macs + "</MacFile><SortEnable>0</SortEnable>")))
+            using (var rig = new Rig(line, MacCase(macs, 0, 1, 0)))
             {
                 // WR_MAC makes the MAC read back differently from the one written.
                 line.Module.Faults.Add("WR_MAC");
